The stats helper only really works for integer stats. A stat whose name marks it as FLOAT is read from Steam, but the game has no way to change it. A stat whose third name part makes it AVG (an average-rate stat) is neither read nor updated: the local user and global values stay at zero forever. So a float stat or a rate stat such as "per hour" cannot be used at all. I want float stats to be changeable like int stats are, and average-rate stats to be fed with a count plus a session length. Both kinds should be read back from Steam for user and global stats alike.

GameStat already understands three kinds of stat. SetVariableTypeFromName gives StatType.INT when the third part of the ID is INT and StatType.FLOAT when it is FLOAT. Any other third part becomes StatType.AVG. The rest of the class only acts on the first two. GetUserStatsDataFromServer has a branch for INT and a branch for FLOAT, and nothing for AVG. GetGlobalStatsDataFromServer is the same. ModifyStat accepts an int and only touches stats whose type is INT. The comment "// INT or AVG" next to each `type == StatType.INT` check is simply wrong, because an AVG stat can never satisfy that comparison.

In practice this gives two gaps. A FLOAT stat's currentFloatValue is filled from Steam after OnUserStatsReceived, but the game cannot move it. The only modifier takes an int, and it returns early for anything that is not INT. Calling ModifyStat with a float literal does not even compile, since float does not convert implicitly to int. An AVG stat is worse off: it is created in InitializeStats and then ignored everywhere, so its fields stay at their defaults.

Steam handles average-rate stats differently from plain stats. You do not set their value. You report how much happened over a stretch of time, and Steam folds that into its sliding-window average. Steamworks.NET exposes this as SteamUserStats.UpdateAvgRateStat(name, count, length). Reading the result back is an ordinary float GetStat for the user value, and a double GetGlobalStat for the global one. So the pieces already used in this class, plus that one call, are enough.

For reading, I want one place that decides how a single stat is copied from Steam into its fields, instead of repeating the type switch inside each loop. I will pull the per-item work of GetUserStatsDataFromServer into a private ReadUserStat(GameStat). It keeps the INT branch as it is. Its float branch covers both FLOAT and AVG, because both are stored as floats on Steam. The global loop gets a matching ReadGlobalStat that reads INT through the long overload, and FLOAT and AVG through the double overload. The Debug.Log lines stay exactly as they are, so global AVG stats now also print their ID and value. I keep explicit comparisons (`FLOAT || AVG`) rather than a bare else, so a stat type I do not know about still falls through untouched, as it does today.

The helper matters beyond tidiness. After an average-rate update, the new average is computed by Steam, not by us. The right way to refresh the local value is to read it back through the same path OnUserStatsReceived uses. UpdateAverageRateStat calls ReadUserStat on the stat when the Steam call succeeds, so currentFloatValue shows Steam's figure straight away. For a global AVG stat there is nothing local to recompute: currentDoubleValue is the aggregate from the last RequestGlobalStats. It stays as it is until the next global request, and a comment inside UpdateAverageRateStat says so.

For float modification I could have widened the existing ModifyStat to take a float and convert. That would change the parameter type of a public method that Game_C calls with an int literal, and it would mix two numeric paths in one body. An overload ModifyStat(StatID, float) is cleaner. A call such as ModifyStat(StatID.ST_GLOBAL_INT_CUSTOM_LEVELS_PLAYED, 1) still binds to the int overload, because an exact int match beats the int-to-float conversion, so that caller behaves exactly as now. The float overload mirrors the int one. For a global FLOAT stat it moves currentDoubleValue locally, reads the user's own float with GetStat and sends userValue plus the modification. For a user FLOAT stat it adds to currentFloatValue and sends the running total.

The int overload keeps its behaviour. An int passed for a FLOAT or AVG stat is still ignored, as it is today. Forwarding it to the float path would silently start changing stats that are currently left alone, and the task does not ask for that. I only correct its comments: the summary now says it is for INT stats and points to the other two entry points, and the "Only INT stats are changed" comment names where FLOAT and AVG go. The float overload deliberately refuses AVG stats too. Steam rejects a plain SetStat on an average-rate stat, and accepting one locally would leave the field out of step with the server.

UpdateAverageRateStat gets the same shape as the other public mutators. It returns early when SteamManager is not initialized, looks the stat up with GetStatFromID, does nothing on null, and does nothing when the type is not AVG. It also refuses a session length of zero or below and logs a warning, since no rate can come from an empty interval. When UpdateAvgRateStat itself returns false, it logs a warning in the same wording style GetAchievementDataFromServer uses for unregistered achievements. The likely cause is a stat that is named as AVG in the enum but not set up as an average-rate stat on the partner site. Nothing is stored until SaveStatsToServer or AwardAchievement calls StoreStats, which matches the class summary. The session-length unit must match the window unit configured for the stat on Steam, and the parameter doc says that.

Two examples. Take a user stat whose enum name has FLOAT as its third part, with currentFloatValue at 2.5 after the stats callback. Today ModifyStat(thatID, 1.25f) does not compile, and ModifyStat(thatID, 1) returns without doing anything. With the new overload, the first call makes currentFloatValue 3.75 and calls SetStat with 3.75. The int call still does nothing. Now take a user stat whose third part is AVG. Today, after OnUserStatsReceived, its currentFloatValue is 0 whatever Steam holds. Afterwards ReadUserStat fills it with Steam's current average. UpdateAverageRateStat(thatID, 12, 0.5) then sends count 12 over length 0.5 and reads back whatever average Steam computes. A call with length 0 only logs the warning and leaves everything as it was.

The OnUserStatsStored path with k_EResultInvalidParam calls OnUserStatsReceived again. That goes through GetUserStatsDataFromServer, so after a rejected store, AVG values now resync together with INT and FLOAT ones. No separate change is needed there. ResetAchievementsAndStats also refreshes through OnUserStatsReceived, so rate stats come back reset too.

The GameStat summary has to describe where each kind of value lives. INT uses currentIntValue for user stats and currentLongValue for global ones. FLOAT uses currentFloatValue and currentDoubleValue. AVG uses currentFloatValue for user stats and currentDoubleValue for global ones, and it changes only through UpdateAverageRateStat. I will add one sentence to the class summary saying all three types are read back. No field names, enum names or public signatures change, so Credits_C and Menu_C keep reading currentIntValue and currentLongValue exactly as before.

A test should pin down a few things. The int ModifyStat on an INT stat still sends the same totals. An int passed for a FLOAT stat is still a no-op. The float overload updates user and global FLOAT stats as described and refuses INT and AVG stats. GetUserStatsDataFromServer and GetGlobalStatsDataFromServer now fill AVG fields. UpdateAverageRateStat ignores non-AVG stats and non-positive lengths.

@@ -14,6 +14,11 @@
     public StatType type;
     /// <summary>
     /// Int and float hold per-user values. Long and double hold global totals.
+    /// INT stats use currentIntValue (user) or currentLongValue (global).
+    /// FLOAT stats use currentFloatValue (user) or currentDoubleValue (global).
+    /// AVG stats are average-rate stats: the user's current average sits in currentFloatValue
+    /// and the global figure in currentDoubleValue. They change only through
+    /// UpdateAverageRateStat, never through ModifyStat.
     /// </summary>
     public float currentFloatValue;
     public int currentIntValue;
@@ -78,6 +83,7 @@
 /// <summary>
 /// Builds its stat and achievement lists from the StatID and AchievementID enum names and keeps
 /// them in sync with Steam. Nothing is saved on Steam until StoreStats runs.
+/// INT, FLOAT and AVG stats are all read back from Steam, for user and global stats alike.
 /// </summary>
 public class SteamStatsAchievements : MonoBehaviour
 {
@@ -301,17 +307,27 @@
         {
             if (!item.isGlobal)
             {
-                if (item.type == StatType.INT) // INT or AVG
-                {
-                    SteamUserStats.GetStat(item.ID, out int fetchedStat);
-                    item.currentIntValue = fetchedStat;
-                }
-                else if (item.type == StatType.FLOAT)
-                {
-                    SteamUserStats.GetStat(item.ID, out float fetchedStat);
-                    item.currentFloatValue = fetchedStat;
-                }
-            }
+                ReadUserStat(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one user stat from Steam's local copy into the matching field.
+    /// </summary>
+    private void ReadUserStat(GameStat item)
+    {
+        if (item.type == StatType.INT)
+        {
+            SteamUserStats.GetStat(item.ID, out int fetchedStat);
+            item.currentIntValue = fetchedStat;
+        }
+        else if (item.type == StatType.FLOAT || item.type == StatType.AVG)
+        {
+            // FLOAT and AVG stats are both stored as floats on Steam. For AVG this is the
+            // current average rate that Steam computed.
+            SteamUserStats.GetStat(item.ID, out float fetchedStat);
+            item.currentFloatValue = fetchedStat;
         }
     }
 
@@ -323,26 +339,36 @@
         {
             if (item.isGlobal)
             {
-                if (item.type == StatType.INT) // INT or AVG
-                {
-                    // Global totals are read with the 64-bit overloads, long here and double
-                    // below.
-                    SteamUserStats.GetGlobalStat(item.ID, out long fetchedStat);
-                    item.currentLongValue = fetchedStat;
-                    Debug.Log(item.ID + " / " + item.currentLongValue);
-                }
-                else if (item.type == StatType.FLOAT)
-                {
-                    SteamUserStats.GetGlobalStat(item.ID, out double fetchedStat);
-                    item.currentDoubleValue = fetchedStat;
-                    Debug.Log(item.ID + " / " + item.currentDoubleValue);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Modify the current stats int value
+                ReadGlobalStat(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one global stat from the last global request into the matching field.
+    /// </summary>
+    private void ReadGlobalStat(GameStat item)
+    {
+        if (item.type == StatType.INT)
+        {
+            // Global totals are read with the 64-bit overloads, long here and double
+            // below.
+            SteamUserStats.GetGlobalStat(item.ID, out long fetchedStat);
+            item.currentLongValue = fetchedStat;
+            Debug.Log(item.ID + " / " + item.currentLongValue);
+        }
+        else if (item.type == StatType.FLOAT || item.type == StatType.AVG)
+        {
+            // FLOAT and AVG globals both come back as doubles.
+            SteamUserStats.GetGlobalStat(item.ID, out double fetchedStat);
+            item.currentDoubleValue = fetchedStat;
+            Debug.Log(item.ID + " / " + item.currentDoubleValue);
+        }
+    }
+
+    /// <summary>
+    /// Modify the current INT stats value. FLOAT stats use the float overload and AVG stats use
+    /// UpdateAverageRateStat.
     /// </summary>
     /// <param name="ID"></param> - The internal name for the stats
     /// <param name="modification"></param> - Positive or negative int
@@ -354,8 +380,9 @@
 
         if (TempStats != null)
         {
-            // Only INT stats are changed. Others are ignored.
-            if (TempStats.type == StatType.INT) // INT or AVG
+            // Only INT stats are changed here. FLOAT stats go through the float overload and AVG
+            // stats through UpdateAverageRateStat. Others are ignored.
+            if (TempStats.type == StatType.INT)
             {
                 if (TempStats.isGlobal)
                 {
@@ -376,6 +403,84 @@
     }
 
     /// <summary>
+    /// Modify the current FLOAT stats value
+    /// </summary>
+    /// <param name="ID"></param> - The internal name for the stats
+    /// <param name="modification"></param> - Positive or negative float
+    public void ModifyStat(StatID ID, float modification)
+    {
+        if (!SteamManager.Initialized) return;
+
+        GameStat TempStats = GetStatFromID(ID);
+
+        if (TempStats != null)
+        {
+            // Only FLOAT stats are changed. AVG stats need UpdateAverageRateStat, since Steam
+            // rejects a plain set on them. Others are ignored.
+            if (TempStats.type == StatType.FLOAT)
+            {
+                if (TempStats.isGlobal)
+                {
+                    // Same as the int version: the global total is moved locally and Steam is
+                    // sent this user's own running value, which it sums into the global total.
+                    TempStats.currentDoubleValue += modification;
+                    SteamUserStats.GetStat(TempStats.ID, out float userValue);
+                    SteamUserStats.SetStat(TempStats.ID, userValue + modification);
+                }
+                else
+                {
+                    TempStats.currentFloatValue += modification;
+                    // User stats send the new running total. Example: 2.5 plus 1.25 sends 3.75.
+                    SteamUserStats.SetStat(TempStats.ID, TempStats.currentFloatValue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Feeds an average-rate (AVG) stat. Steam folds the count into its sliding-window average.
+    /// </summary>
+    /// <param name="ID"></param> - The internal name for the stats
+    /// <param name="countThisSession"></param> - How much was counted since the last update
+    /// <param name="sessionLength"></param> - Length of that stretch, in the unit set for the stat's window on Steam
+    public void UpdateAverageRateStat(StatID ID, float countThisSession, double sessionLength)
+    {
+        if (!SteamManager.Initialized) return;
+
+        GameStat TempStats = GetStatFromID(ID);
+
+        if (TempStats != null)
+        {
+            // Only AVG stats are changed. Others are ignored.
+            if (TempStats.type == StatType.AVG)
+            {
+                // Steam needs a positive length to compute a rate.
+                if (sessionLength <= 0)
+                {
+                    Debug.LogWarning("UpdateAverageRateStat needs a positive session length for " + TempStats.ID);
+                    return;
+                }
+
+                bool ret = SteamUserStats.UpdateAvgRateStat(TempStats.ID, countThisSession, sessionLength);
+
+                if (ret)
+                {
+                    // Steam computes the new average itself, so it is read back instead of
+                    // guessed. Global AVG values only refresh with the next global request.
+                    if (!TempStats.isGlobal)
+                    {
+                        ReadUserStat(TempStats);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("SteamUserStats.UpdateAvgRateStat failed for Stat " + TempStats.ID + "\nIs it registered as an average rate stat in the Steam Partner site?");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Store stats in the Steam database. Although you compare with local achievements and stats or set local ones,
     /// at the very end they HAVE to be saved in the server by using this method.
     /// </summary>
